The employee payment template proxy spells out the whole dispatch call in almost every method. The service name is repeated each time, the method name appears once for the service and again inside the key string, and each overload that reports validation results splits its reply by hand. A slip in any of these strings compiles cleanly and only shows when the call is made. Please restructure the proxy so that the shared names, the key format and the splitting of validation replies are each defined once. Public signatures, key strings, arguments, results and exceptions must stay exactly as they are.

Most methods here do one job: each asks `CreateService` for a dispatcher, calls `Dispatch` with a key and an argument array, and casts the reply to the declared return type. The only method that does not call `CreateService` is `GetValidationRules`, which uses `CreateLocalService`. Although the job is uniform, nothing in the class expresses it once. Nearly every dispatch line restates the service name, the method name, the interface name and the array construction.

The cost is in the strings. In `GetItemById` the method name is typed as the second argument to `CreateService` and again in the middle of `IIntEmployeePaymentTemplateService_GetItemById_Int32`. The compiler checks neither copy, and it does not check that they agree. Someone who adds a method by copying a neighbour has to change both, and a half-finished change still compiles. A single long line holding a cast, two names, a key and an array is also hard to review.

The overloads with an out parameter carry a second repetition. There are six of them: `DeleteItems`, `InsertItem`, `InsertItems`, `UpdateItem`, `UpdateItems` and `DeleteItem`. Each casts to a `Tuple`, assigns `Item2` to the out parameter and returns `Item1`. Each also ends its key with `IEnumerableOfIValidationResult`. That is one convention written six times, and only the first copy has inline comments explaining it.

I want one private generic method, `Forward<TResult>`, that takes the method name, the parameter type part of the key and the arguments. It creates the service, dispatches and casts. A small `BuildKey` joins the interface name, the method name and the type part with underscores. The service name and the interface name become private constants. With that, the method name is written once per method and serves both purposes, so the two uses cannot drift apart.

For the six validation overloads I add `ForwardWithValidation<TResult>`. It appends the validation suffix to the type part, calls `Forward` with the `Tuple` type and splits the reply. The public overloads pass their own out parameter straight through. The explanation of the tuple now sits beside the only code that relies on it.

I considered deriving the type part from the runtime arguments, since the keys look mechanical. That does not work: a null template has no runtime type, a list passed as `IEnumerable<int>` would report its concrete type, and a boxed `int?` loses its nullable nature. The keys are built from declared types, so each method keeps stating that part explicitly. I also leave method names as plain string literals, because I do not know that every build of this project accepts newer language features such as `nameof`.

The keys are the real contract, because the dispatcher's registrations probably match them character by character. Take `GetItemById(7)`. The present line asks for the service with `EmployeePaymentTemplateService` and `GetItemById`, then dispatches `IIntEmployeePaymentTemplateService_GetItemById_Int32` with an array holding a boxed 7. Under the new lines, `Forward` receives `GetItemById`, `Int32` and 7. `BuildKey` yields the same key, and the array again holds one boxed 7.

The validation form needs the same check. For `InsertItem(item, out results)` the present key is `IIntEmployeePaymentTemplateService_InsertItem_IEmployeePaymentTemplate_IEnumerableOfIValidationResult`, and the array holds only the item. The new call passes `IEmployeePaymentTemplate` as the type part, and `ForwardWithValidation` adds an underscore and the suffix, giving the identical string. The out value still never enters the argument array.

Using `params object[]` needs some care, because an argument that is itself an array could be taken as the whole argument list. C# decides this from the static type of the expression. `Validate` passes something declared as `object`, which has no implicit conversion to `object[]`, so it is always wrapped in a one-element array, even when it is null or happens to hold an array at run time. The `IEnumerable<...>` parameters are wrapped for the same reason. `ForwardWithValidation` passes on a real `object[]`, which is handed over as it stands and is not nested.

Methods without parameters have no type part, and their keys have no trailing underscore. `GetNewLine` must produce `IIntEmployeePaymentTemplateService_GetNewLine` exactly. I give these calls a short `Forward<TResult>(string methodName)` overload that passes null as the type part and an empty array as the arguments, and `BuildKey` leaves out the final segment when the type part is null. Nullable arguments also survive: `GetNewPayRunTimeAllocationData(null, 12, 7.5m)` still sends a null reference, a boxed 12 and a boxed 7.5 in that order.

Failure behaviour has to stay put as well, and the documentation comments describe it. Casting an `object` to a type parameter closed over `bool` or `int` unboxes just as the direct cast does, so a null reply to `ItemCount` still throws `NullReferenceException` and a boxed `long` still throws `InvalidCastException`. A null reply in a validation overload still fails on reading `Item2`, before the out value is assigned. The one thing a developer might notice is an extra frame or two in the stack trace.

Two methods do not fit the common shape perfectly. `DeleteItem(int)` returns nothing, so it calls `Forward<object>` and ignores the reply, which keeps an unexpected reply harmless as it is today. `GetValidationRules` must keep using `CreateLocalService`, which takes no names. It therefore keeps its own dispatch line and borrows only `BuildKey`. Giving `Forward` a flag for one caller would make every other call harder to read.

Some comments need to follow the code. The file header says every method except `GetValidationRules` calls `CreateService` itself, so it should describe the helpers instead. The class summary says the proxy holds no fields, which stops being strictly true with two constants, so it should speak of instance fields. The claim that matters, that calls are independent, still holds, because the helpers store nothing.

A test should pin the strings rather than the structure. With a recording dispatcher in place of the real one, which probably needs a look at how the base class creates services, it should call every public method and compare service name, method name, key and argument array with literal expected values. The overload groups deserve most attention, above all `Validate`, `GetNewItem` and `ItemExists`, along with the six validation pairs. It should also cover a null entity passed to `Validate`, and a validation reply whose two items are checked separately.

@@ -1,12 +1,13 @@
 /*
  * Forwards each call on the employee payment template service interface to a dispatcher obtained
  * from the base class, and returns whatever that dispatcher hands back, cast to the interface's
- * declared return type. Every method except GetValidationRules builds a dispatcher with
- * CreateService, passing "EmployeePaymentTemplateService" and its own method name, then calls
- * Dispatch with a key string and the arguments packed in parameter order. The key string names the
- * interface, the method and the parameter types, so overloads with the same name reach different
- * targets. Overloads with an out parameter receive a two-item Tuple and split it into the return
- * value and the out value. No state is kept between calls.
+ * declared return type. Every method except GetValidationRules goes through the private Forward
+ * helpers at the end of the class, which build a dispatcher with CreateService, passing
+ * "EmployeePaymentTemplateService" and the method name, then call Dispatch with a key string and
+ * the arguments packed in parameter order. BuildKey composes the key string from the interface,
+ * the method and the parameter types, so overloads with the same name reach different targets.
+ * Overloads with an out parameter go through ForwardWithValidation, which receives a two-item
+ * Tuple and splits it into the return value and the out value. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,22 @@
 namespace VALNEVIK.Huxley.Service.Proxy.Services
 {
     /// <summary>
-    /// Sealed proxy that holds no fields of its own, so each call is independent of earlier ones
-    /// and depends only on the dispatcher that the base class creates.
+    /// Sealed proxy that holds no instance fields of its own, so each call is independent of
+    /// earlier ones and depends only on the dispatcher that the base class creates.
     /// </summary>
     public sealed class ProxyEmployeePaymentTemplateService : ProxyServiceBase, IIntEmployeePaymentTemplateService
     {
         /// <summary>
+        /// The service name handed to CreateService for every forwarded call.
+        /// </summary>
+        private const string TargetServiceName = "EmployeePaymentTemplateService";
+
+        /// <summary>
+        /// The interface name that starts every dispatch key.
+        /// </summary>
+        private const string KeyPrefix = "IIntEmployeePaymentTemplateService";
+
+        /// <summary>
         /// Passes the company file straight to the base constructor, which decides how later
         /// CreateService calls are served.
         /// </summary>
@@ -45,7 +56,7 @@
         /// </summary>
         public IEnumerable<int> GetEmployeeEntitlementIdsWithLinkedWagesPayrollCategory(int employeeId, int linkedHourlyPayrollCategoryId)
         {
-             return (IEnumerable<int>)CreateService("EmployeePaymentTemplateService", "GetEmployeeEntitlementIdsWithLinkedWagesPayrollCategory").Dispatch("IIntEmployeePaymentTemplateService_GetEmployeeEntitlementIdsWithLinkedWagesPayrollCategory_Int32_Int32", new object[]{employeeId, linkedHourlyPayrollCategoryId});
+             return Forward<IEnumerable<int>>("GetEmployeeEntitlementIdsWithLinkedWagesPayrollCategory", "Int32_Int32", employeeId, linkedHourlyPayrollCategoryId);
         }
         /// <summary>
         /// Batch form of the method above. Its key ends in IEnumerableOfInt32 rather than Int32,
@@ -53,7 +64,7 @@
         /// </summary>
         public IDictionary<int, IEnumerable<int>> GetEmployeeEntitlementIdsWithLinkedWagesPayrollCategories(int employeeId, IEnumerable<int> linkedHourlyPayrollCategoryIds)
         {
-             return (IDictionary<int, IEnumerable<int>>)CreateService("EmployeePaymentTemplateService", "GetEmployeeEntitlementIdsWithLinkedWagesPayrollCategories").Dispatch("IIntEmployeePaymentTemplateService_GetEmployeeEntitlementIdsWithLinkedWagesPayrollCategories_Int32_IEnumerableOfInt32", new object[]{employeeId, linkedHourlyPayrollCategoryIds});
+             return Forward<IDictionary<int, IEnumerable<int>>>("GetEmployeeEntitlementIdsWithLinkedWagesPayrollCategories", "Int32_IEnumerableOfInt32", employeeId, linkedHourlyPayrollCategoryIds);
         }
         /// <summary>
         /// An empty argument array is sent because this overload takes no parameters. The key has
@@ -61,19 +72,19 @@
         /// </summary>
         public IEmployeePaymentTemplate GetNewItem()
         {
-             return (IEmployeePaymentTemplate)CreateService("EmployeePaymentTemplateService", "GetNewItem").Dispatch("IIntEmployeePaymentTemplateService_GetNewItem", new object[0]);
+             return Forward<IEmployeePaymentTemplate>("GetNewItem");
         }
         public IEnumerable<IEmployeePaymentTemplate> GetAllItems()
         {
-             return (IEnumerable<IEmployeePaymentTemplate>)CreateService("EmployeePaymentTemplateService", "GetAllItems").Dispatch("IIntEmployeePaymentTemplateService_GetAllItems", new object[0]);
+             return Forward<IEnumerable<IEmployeePaymentTemplate>>("GetAllItems");
         }
         public IEnumerable<IEmployeePaymentTemplate> GetMultipleItemsById(IEnumerable<int> ids)
         {
-             return (IEnumerable<IEmployeePaymentTemplate>)CreateService("EmployeePaymentTemplateService", "GetMultipleItemsById").Dispatch("IIntEmployeePaymentTemplateService_GetMultipleItemsById_IEnumerableOfInt32", new object[]{ids});
+             return Forward<IEnumerable<IEmployeePaymentTemplate>>("GetMultipleItemsById", "IEnumerableOfInt32", ids);
         }
         public IEmployeePaymentTemplate GetItemById(int id)
         {
-             return (IEmployeePaymentTemplate)CreateService("EmployeePaymentTemplateService", "GetItemById").Dispatch("IIntEmployeePaymentTemplateService_GetItemById_Int32", new object[]{id});
+             return Forward<IEmployeePaymentTemplate>("GetItemById", "Int32", id);
         }
         /// <summary>
         /// The cast to bool unboxes the dispatch result, so a null result throws
@@ -81,7 +92,7 @@
         /// </summary>
         public bool DeleteItems(IEnumerable<int> items)
         {
-             return (bool)CreateService("EmployeePaymentTemplateService", "DeleteItems").Dispatch("IIntEmployeePaymentTemplateService_DeleteItems_IEnumerableOfInt32", new object[]{items});
+             return Forward<bool>("DeleteItems", "IEnumerableOfInt32", items);
         }
         /// <summary>
         /// The out parameter is not placed in the argument array; only items is sent. The key gains
@@ -90,216 +101,244 @@
         /// </summary>
         public bool DeleteItems(IEnumerable<int> items, out IEnumerable<IValidationResult> validationResults)
         {
-            // The dispatcher must return a Tuple<bool, IEnumerable<IValidationResult>> here. Any
+             return ForwardWithValidation<bool>("DeleteItems", "IEnumerableOfInt32", out validationResults, items);
+        }
+        public IEmployeePaymentTemplate InsertItem(IEmployeePaymentTemplate item)
+        {
+             return Forward<IEmployeePaymentTemplate>("InsertItem", "IEmployeePaymentTemplate", item);
+        }
+        /// <summary>
+        /// This follows the same tuple pattern as the out overload of DeleteItems, except that
+        /// Item1 is the inserted template rather than a bool.
+        /// </summary>
+        public IEmployeePaymentTemplate InsertItem(IEmployeePaymentTemplate item, out IEnumerable<IValidationResult> validationResults)
+        {
+             return ForwardWithValidation<IEmployeePaymentTemplate>("InsertItem", "IEmployeePaymentTemplate", out validationResults, item);
+        }
+        public IEnumerable<IEmployeePaymentTemplate> InsertItems(IEnumerable<IEmployeePaymentTemplate> items)
+        {
+             return Forward<IEnumerable<IEmployeePaymentTemplate>>("InsertItems", "IEnumerableOfIEmployeePaymentTemplate", items);
+        }
+        /// <summary>
+        /// Batch insert with validation output. Item1 is the collection of inserted templates and
+        /// Item2 the validation results, split in the same way as the single-item overload.
+        /// </summary>
+        public IEnumerable<IEmployeePaymentTemplate> InsertItems(IEnumerable<IEmployeePaymentTemplate> items, out IEnumerable<IValidationResult> validationResults)
+        {
+             return ForwardWithValidation<IEnumerable<IEmployeePaymentTemplate>>("InsertItems", "IEnumerableOfIEmployeePaymentTemplate", out validationResults, items);
+        }
+        public IEmployeePaymentTemplate UpdateItem(IEmployeePaymentTemplate item)
+        {
+             return Forward<IEmployeePaymentTemplate>("UpdateItem", "IEmployeePaymentTemplate", item);
+        }
+        public IEmployeePaymentTemplate UpdateItem(IEmployeePaymentTemplate item, out IEnumerable<IValidationResult> validationResults)
+        {
+             return ForwardWithValidation<IEmployeePaymentTemplate>("UpdateItem", "IEmployeePaymentTemplate", out validationResults, item);
+        }
+        /// <summary>
+        /// The out-parameter overload is listed before the plain one here, but that order has no
+        /// effect because each overload is tied to its own key string.
+        /// </summary>
+        public IEnumerable<IEmployeePaymentTemplate> UpdateItems(IEnumerable<IEmployeePaymentTemplate> items, out IEnumerable<IValidationResult> validationResults)
+        {
+             return ForwardWithValidation<IEnumerable<IEmployeePaymentTemplate>>("UpdateItems", "IEnumerableOfIEmployeePaymentTemplate", out validationResults, items);
+        }
+        public IEnumerable<IEmployeePaymentTemplate> UpdateItems(IEnumerable<IEmployeePaymentTemplate> items)
+        {
+             return Forward<IEnumerable<IEmployeePaymentTemplate>>("UpdateItems", "IEnumerableOfIEmployeePaymentTemplate", items);
+        }
+        /// <summary>
+        /// The dispatch result is discarded, so this overload reports nothing back. Use the
+        /// overload below when the caller needs the outcome and the validation messages.
+        /// </summary>
+        public void DeleteItem(int itemToDelete)
+        {
+             Forward<object>("DeleteItem", "Int32", itemToDelete);
+        }
+        /// <summary>
+        /// The out parameter here is named results rather than validationResults, but the tuple
+        /// split is the same: Item2 goes to results and Item1 is returned.
+        /// </summary>
+        public bool DeleteItem(int itemToDelete, out IEnumerable<IValidationResult> results)
+        {
+             return ForwardWithValidation<bool>("DeleteItem", "Int32", out results, itemToDelete);
+        }
+        /// <summary>
+        /// This is unboxed to bool in the same way as DeleteItems, so a null dispatch result throws
+        /// instead of meaning the item does not exist.
+        /// </summary>
+        public bool ItemExists(int id)
+        {
+             return Forward<bool>("ItemExists", "Int32", id);
+        }
+        /// <summary>
+        /// The result is unboxed to int. For a null result this throws instead of giving zero, and
+        /// a boxed long or other numeric type throws InvalidCastException.
+        /// </summary>
+        public int ItemCount()
+        {
+             return Forward<int>("ItemCount");
+        }
+        /// <summary>
+        /// The entity is boxed as object and sent as is. The Object suffix on the key separates
+        /// this call from the two other Validate overloads.
+        /// </summary>
+        public IEnumerable<IValidationResult> Validate(object entity)
+        {
+             return Forward<IEnumerable<IValidationResult>>("Validate", "Object", entity);
+        }
+        public IEnumerable<IValidationResult> Validate(object entity, string propertyName)
+        {
+             return Forward<IEnumerable<IValidationResult>>("Validate", "Object_String", entity, propertyName);
+        }
+        /// <summary>
+        /// This is the only method that uses CreateLocalService instead of CreateService. It passes
+        /// no service or method name, only the key and the Type argument.
+        /// </summary>
+        public IEnumerable<IBusinessRuleDescriptor> GetValidationRules(Type t)
+        {
+             // The Type instance is sent as the sole argument, and the result is cast to a
+             // sequence of rule descriptors.
+             return (IEnumerable<IBusinessRuleDescriptor>)CreateLocalService().Dispatch(BuildKey("GetValidationRules", "Type"), new object[]{t});
+        }
+        public IEnumerable<IValidationResult> Validate(object entity, IEnumerable<string> propertyNames)
+        {
+             return Forward<IEnumerable<IValidationResult>>("Validate", "Object_IEnumerableOfString", entity, propertyNames);
+        }
+        /// <summary>
+        /// The data session is sent together with the id in the argument array, in that order,
+        /// under a key suffixed IDataSession_Int32.
+        /// </summary>
+        public bool ItemExists(IDataSession ds, int id)
+        {
+             return Forward<bool>("ItemExists", "IDataSession_Int32", ds, id);
+        }
+        /// <summary>
+        /// Three arguments are packed in parameter order: payroll details, pay run id, then the
+        /// flag. The bool and int are boxed into the object array.
+        /// </summary>
+        public IEmployeePaymentTemplate GetNewItem(IEmployeePayrollDetails employeePayrollDetails, int payRunId, bool includeStandardPayAmounts)
+        {
+             return Forward<IEmployeePaymentTemplate>("GetNewItem", "IEmployeePayrollDetails_Int32_Boolean", employeePayrollDetails, payRunId, includeStandardPayAmounts);
+        }
+        public IEmployeePaymentTemplateLine GetNewLine()
+        {
+             return Forward<IEmployeePaymentTemplateLine>("GetNewLine");
+        }
+        public IEmployeePaymentTemplateTaxLine GetNewTaxLine()
+        {
+             return Forward<IEmployeePaymentTemplateTaxLine>("GetNewTaxLine");
+        }
+        /// <summary>
+        /// The template is sent to the dispatcher and the reply is cast to a sequence of journal
+        /// transactions.
+        /// </summary>
+        public IEnumerable<IJournalTransaction> PreviewEventFromTemplate(IEmployeePaymentTemplate template)
+        {
+             return Forward<IEnumerable<IJournalTransaction>>("PreviewEventFromTemplate", "IEmployeePaymentTemplate", template);
+        }
+        public IEmployeePaymentTemplateEntitlementLine GetNewEntitlementLine()
+        {
+             return Forward<IEmployeePaymentTemplateEntitlementLine>("GetNewEntitlementLine");
+        }
+        public IEmployeePaymentTemplateDeductionLine GetNewDeductionLine()
+        {
+             return Forward<IEmployeePaymentTemplateDeductionLine>("GetNewDeductionLine");
+        }
+        public IEmployeePaymentTemplateExpenseLine GetNewExpenseLine()
+        {
+             return Forward<IEmployeePaymentTemplateExpenseLine>("GetNewExpenseLine");
+        }
+        /// <summary>
+        /// Like the other GetNew line methods, this sends an empty argument array and casts the
+        /// result to the specific line interface. A mismatched type throws InvalidCastException.
+        /// </summary>
+        public IEmployeePaymentTemplateHourlyWagesLine GetNewHourlyWagesLine()
+        {
+             return Forward<IEmployeePaymentTemplateHourlyWagesLine>("GetNewHourlyWagesLine");
+        }
+        public IEmployeePaymentTemplateSuperannuationDeductionAfterTaxLine GetNewSuperannuationDeductionAfterTaxLine()
+        {
+             return Forward<IEmployeePaymentTemplateSuperannuationDeductionAfterTaxLine>("GetNewSuperannuationDeductionAfterTaxLine");
+        }
+        public IEmployeePaymentTemplateSuperannuationDeductionBeforeTaxLine GetNewSuperannuationDeductionBeforeTaxLine()
+        {
+             return Forward<IEmployeePaymentTemplateSuperannuationDeductionBeforeTaxLine>("GetNewSuperannuationDeductionBeforeTaxLine");
+        }
+        public IEmployeePaymentTemplateSuperannuationExpenseLine GetNewSuperannuationExpenseLine()
+        {
+             return Forward<IEmployeePaymentTemplateSuperannuationExpenseLine>("GetNewSuperannuationExpenseLine");
+        }
+        /// <summary>
+        /// This takes no arguments and uses the same empty-array dispatch as the line factories
+        /// above.
+        /// </summary>
+        public IEmployeePaymentTemplateAllocation GetNewEmployeePaymentTemplateAllocation()
+        {
+             return Forward<IEmployeePaymentTemplateAllocation>("GetNewEmployeePaymentTemplateAllocation");
+        }
+        /// <summary>
+        /// The job id and amount are boxed as int and decimal in that order. The key suffix
+        /// Int32_Decimal must match the dispatcher's registration for the call to resolve.
+        /// </summary>
+        public IEmployeePaymentTemplateFinancialLineJobAllocation GetNewEmployeePaymentTemplateLineJobAllocation(int jobId, decimal amount)
+        {
+             return Forward<IEmployeePaymentTemplateFinancialLineJobAllocation>("GetNewEmployeePaymentTemplateLineJobAllocation", "Int32_Decimal", jobId, amount);
+        }
+        /// <summary>
+        /// The nullable ids are boxed before dispatch. A null int? becomes a null reference in the
+        /// array, while a value becomes a boxed int.
+        /// </summary>
+        public IPayRunTimeAllocationData GetNewPayRunTimeAllocationData(int? timesheetId, int? activitySlipId, decimal hoursPaid)
+        {
+             // The key spells each nullable as NullableOfInt32, and the decimal hours value comes
+             // last, so the argument order must stay timesheetId, activitySlipId, hoursPaid.
+             return Forward<IPayRunTimeAllocationData>("GetNewPayRunTimeAllocationData", "NullableOfInt32_NullableOfInt32_Decimal", timesheetId, activitySlipId, hoursPaid);
+        }
+
+        /// <summary>
+        /// Forwards a call that takes no parameters: the key has no type suffix and the argument
+        /// array is empty.
+        /// </summary>
+        private TResult Forward<TResult>(string methodName)
+        {
+            return Forward<TResult>(methodName, null, new object[0]);
+        }
+
+        /// <summary>
+        /// Forwards a call and casts the reply to TResult. The parameterTypes text is the part of
+        /// the key after the method name, with the declared types joined by underscores, and the
+        /// arguments must follow in the same order.
+        /// </summary>
+        private TResult Forward<TResult>(string methodName, string parameterTypes, params object[] arguments)
+        {
+            // For a value type the cast unboxes, so a null reply throws NullReferenceException.
+            return (TResult)CreateService(TargetServiceName, methodName).Dispatch(BuildKey(methodName, parameterTypes), arguments);
+        }
+
+        /// <summary>
+        /// Forwards a call to an overload that also reports validation results. The out parameter
+        /// is named in the key but is never part of the arguments.
+        /// </summary>
+        private TResult ForwardWithValidation<TResult>(string methodName, string parameterTypes, out IEnumerable<IValidationResult> validationResults, params object[] arguments)
+        {
+            // The dispatcher must return a Tuple<TResult, IEnumerable<IValidationResult>> here. Any
             // other type makes the cast throw, and a null result makes the next line throw before
             // the out value is assigned.
-            var result = (Tuple<bool,IEnumerable<IValidationResult>>)CreateService("EmployeePaymentTemplateService", "DeleteItems").Dispatch("IIntEmployeePaymentTemplateService_DeleteItems_IEnumerableOfInt32_IEnumerableOfIValidationResult", new object[]{items});
-            // The out value is assigned before returning, as C# requires on every normal exit.
-            // Item2 carries the validation results and Item1 carries the success flag.
+            var result = Forward<Tuple<TResult,IEnumerable<IValidationResult>>>(methodName, parameterTypes + "_IEnumerableOfIValidationResult", arguments);
+            // Item2 carries the validation results and Item1 carries the method's own result.
             validationResults = result.Item2;
             return result.Item1;
         }
-        public IEmployeePaymentTemplate InsertItem(IEmployeePaymentTemplate item)
-        {
-             return (IEmployeePaymentTemplate)CreateService("EmployeePaymentTemplateService", "InsertItem").Dispatch("IIntEmployeePaymentTemplateService_InsertItem_IEmployeePaymentTemplate", new object[]{item});
-        }
-        /// <summary>
-        /// This follows the same tuple pattern as the out overload of DeleteItems, except that
-        /// Item1 is the inserted template rather than a bool.
-        /// </summary>
-        public IEmployeePaymentTemplate InsertItem(IEmployeePaymentTemplate item, out IEnumerable<IValidationResult> validationResults)
-        {
-            var result = (Tuple<IEmployeePaymentTemplate,IEnumerable<IValidationResult>>)CreateService("EmployeePaymentTemplateService", "InsertItem").Dispatch("IIntEmployeePaymentTemplateService_InsertItem_IEmployeePaymentTemplate_IEnumerableOfIValidationResult", new object[]{item});
-            validationResults = result.Item2;
-            return result.Item1;
-        }
-        public IEnumerable<IEmployeePaymentTemplate> InsertItems(IEnumerable<IEmployeePaymentTemplate> items)
-        {
-             return (IEnumerable<IEmployeePaymentTemplate>)CreateService("EmployeePaymentTemplateService", "InsertItems").Dispatch("IIntEmployeePaymentTemplateService_InsertItems_IEnumerableOfIEmployeePaymentTemplate", new object[]{items});
-        }
-        /// <summary>
-        /// Batch insert with validation output. Item1 is the collection of inserted templates and
-        /// Item2 the validation results, split in the same way as the single-item overload.
-        /// </summary>
-        public IEnumerable<IEmployeePaymentTemplate> InsertItems(IEnumerable<IEmployeePaymentTemplate> items, out IEnumerable<IValidationResult> validationResults)
-        {
-            var result = (Tuple<IEnumerable<IEmployeePaymentTemplate>,IEnumerable<IValidationResult>>)CreateService("EmployeePaymentTemplateService", "InsertItems").Dispatch("IIntEmployeePaymentTemplateService_InsertItems_IEnumerableOfIEmployeePaymentTemplate_IEnumerableOfIValidationResult", new object[]{items});
-            validationResults = result.Item2;
-            return result.Item1;
-        }
-        public IEmployeePaymentTemplate UpdateItem(IEmployeePaymentTemplate item)
-        {
-             return (IEmployeePaymentTemplate)CreateService("EmployeePaymentTemplateService", "UpdateItem").Dispatch("IIntEmployeePaymentTemplateService_UpdateItem_IEmployeePaymentTemplate", new object[]{item});
-        }
-        public IEmployeePaymentTemplate UpdateItem(IEmployeePaymentTemplate item, out IEnumerable<IValidationResult> validationResults)
-        {
-            var result = (Tuple<IEmployeePaymentTemplate,IEnumerable<IValidationResult>>)CreateService("EmployeePaymentTemplateService", "UpdateItem").Dispatch("IIntEmployeePaymentTemplateService_UpdateItem_IEmployeePaymentTemplate_IEnumerableOfIValidationResult", new object[]{item});
-            validationResults = result.Item2;
-            return result.Item1;
-        }
-        /// <summary>
-        /// The out-parameter overload is listed before the plain one here, but that order has no
-        /// effect because each overload is tied to its own key string.
-        /// </summary>
-        public IEnumerable<IEmployeePaymentTemplate> UpdateItems(IEnumerable<IEmployeePaymentTemplate> items, out IEnumerable<IValidationResult> validationResults)
-        {
-            var result = (Tuple<IEnumerable<IEmployeePaymentTemplate>,IEnumerable<IValidationResult>>)CreateService("EmployeePaymentTemplateService", "UpdateItems").Dispatch("IIntEmployeePaymentTemplateService_UpdateItems_IEnumerableOfIEmployeePaymentTemplate_IEnumerableOfIValidationResult", new object[]{items});
-            validationResults = result.Item2;
-            return result.Item1;
-        }
-        public IEnumerable<IEmployeePaymentTemplate> UpdateItems(IEnumerable<IEmployeePaymentTemplate> items)
-        {
-             return (IEnumerable<IEmployeePaymentTemplate>)CreateService("EmployeePaymentTemplateService", "UpdateItems").Dispatch("IIntEmployeePaymentTemplateService_UpdateItems_IEnumerableOfIEmployeePaymentTemplate", new object[]{items});
-        }
-        /// <summary>
-        /// The dispatch result is discarded, so this overload reports nothing back. Use the
-        /// overload below when the caller needs the outcome and the validation messages.
-        /// </summary>
-        public void DeleteItem(int itemToDelete)
-        {
-             CreateService("EmployeePaymentTemplateService", "DeleteItem").Dispatch("IIntEmployeePaymentTemplateService_DeleteItem_Int32", new object[]{itemToDelete});
-        }
-        /// <summary>
-        /// The out parameter here is named results rather than validationResults, but the tuple
-        /// split is the same: Item2 goes to results and Item1 is returned.
-        /// </summary>
-        public bool DeleteItem(int itemToDelete, out IEnumerable<IValidationResult> results)
-        {
-            var result = (Tuple<bool,IEnumerable<IValidationResult>>)CreateService("EmployeePaymentTemplateService", "DeleteItem").Dispatch("IIntEmployeePaymentTemplateService_DeleteItem_Int32_IEnumerableOfIValidationResult", new object[]{itemToDelete});
-            results = result.Item2;
-            return result.Item1;
-        }
-        /// <summary>
-        /// This is unboxed to bool in the same way as DeleteItems, so a null dispatch result throws
-        /// instead of meaning the item does not exist.
-        /// </summary>
-        public bool ItemExists(int id)
-        {
-             return (bool)CreateService("EmployeePaymentTemplateService", "ItemExists").Dispatch("IIntEmployeePaymentTemplateService_ItemExists_Int32", new object[]{id});
-        }
-        /// <summary>
-        /// The result is unboxed to int. For a null result this throws instead of giving zero, and
-        /// a boxed long or other numeric type throws InvalidCastException.
-        /// </summary>
-        public int ItemCount()
-        {
-             return (int)CreateService("EmployeePaymentTemplateService", "ItemCount").Dispatch("IIntEmployeePaymentTemplateService_ItemCount", new object[0]);
-        }
-        /// <summary>
-        /// The entity is boxed as object and sent as is. The Object suffix on the key separates
-        /// this call from the two other Validate overloads.
-        /// </summary>
-        public IEnumerable<IValidationResult> Validate(object entity)
-        {
-             return (IEnumerable<IValidationResult>)CreateService("EmployeePaymentTemplateService", "Validate").Dispatch("IIntEmployeePaymentTemplateService_Validate_Object", new object[]{entity});
-        }
-        public IEnumerable<IValidationResult> Validate(object entity, string propertyName)
-        {
-             return (IEnumerable<IValidationResult>)CreateService("EmployeePaymentTemplateService", "Validate").Dispatch("IIntEmployeePaymentTemplateService_Validate_Object_String", new object[]{entity,propertyName});
-        }
-        /// <summary>
-        /// This is the only method that uses CreateLocalService instead of CreateService. It passes
-        /// no service or method name, only the key and the Type argument.
-        /// </summary>
-        public IEnumerable<IBusinessRuleDescriptor> GetValidationRules(Type t)
-        {
-             // The Type instance is sent as the sole argument, and the result is cast to a
-             // sequence of rule descriptors.
-             return (IEnumerable<IBusinessRuleDescriptor>)CreateLocalService().Dispatch("IIntEmployeePaymentTemplateService_GetValidationRules_Type", new object[]{t});
-        }
-        public IEnumerable<IValidationResult> Validate(object entity, IEnumerable<string> propertyNames)
-        {
-             return (IEnumerable<IValidationResult>)CreateService("EmployeePaymentTemplateService", "Validate").Dispatch("IIntEmployeePaymentTemplateService_Validate_Object_IEnumerableOfString", new object[]{entity,propertyNames});
-        }
-        /// <summary>
-        /// The data session is sent together with the id in the argument array, in that order,
-        /// under a key suffixed IDataSession_Int32.
-        /// </summary>
-        public bool ItemExists(IDataSession ds, int id)
-        {
-             return (bool)CreateService("EmployeePaymentTemplateService", "ItemExists").Dispatch("IIntEmployeePaymentTemplateService_ItemExists_IDataSession_Int32", new object[]{ds,id});
-        }
-        /// <summary>
-        /// Three arguments are packed in parameter order: payroll details, pay run id, then the
-        /// flag. The bool and int are boxed into the object array.
-        /// </summary>
-        public IEmployeePaymentTemplate GetNewItem(IEmployeePayrollDetails employeePayrollDetails, int payRunId, bool includeStandardPayAmounts)
-        {
-             return (IEmployeePaymentTemplate)CreateService("EmployeePaymentTemplateService", "GetNewItem").Dispatch("IIntEmployeePaymentTemplateService_GetNewItem_IEmployeePayrollDetails_Int32_Boolean", new object[]{employeePayrollDetails,payRunId,includeStandardPayAmounts});
-        }
-        public IEmployeePaymentTemplateLine GetNewLine()
-        {
-             return (IEmployeePaymentTemplateLine)CreateService("EmployeePaymentTemplateService", "GetNewLine").Dispatch("IIntEmployeePaymentTemplateService_GetNewLine", new object[0]);
-        }
-        public IEmployeePaymentTemplateTaxLine GetNewTaxLine()
-        {
-             return (IEmployeePaymentTemplateTaxLine)CreateService("EmployeePaymentTemplateService", "GetNewTaxLine").Dispatch("IIntEmployeePaymentTemplateService_GetNewTaxLine", new object[0]);
-        }
-        /// <summary>
-        /// The template is sent to the dispatcher and the reply is cast to a sequence of journal
-        /// transactions.
-        /// </summary>
-        public IEnumerable<IJournalTransaction> PreviewEventFromTemplate(IEmployeePaymentTemplate template)
-        {
-             return (IEnumerable<IJournalTransaction>)CreateService("EmployeePaymentTemplateService", "PreviewEventFromTemplate").Dispatch("IIntEmployeePaymentTemplateService_PreviewEventFromTemplate_IEmployeePaymentTemplate", new object[]{template});
-        }
-        public IEmployeePaymentTemplateEntitlementLine GetNewEntitlementLine()
-        {
-             return (IEmployeePaymentTemplateEntitlementLine)CreateService("EmployeePaymentTemplateService", "GetNewEntitlementLine").Dispatch("IIntEmployeePaymentTemplateService_GetNewEntitlementLine", new object[0]);
-        }
-        public IEmployeePaymentTemplateDeductionLine GetNewDeductionLine()
-        {
-             return (IEmployeePaymentTemplateDeductionLine)CreateService("EmployeePaymentTemplateService", "GetNewDeductionLine").Dispatch("IIntEmployeePaymentTemplateService_GetNewDeductionLine", new object[0]);
-        }
-        public IEmployeePaymentTemplateExpenseLine GetNewExpenseLine()
-        {
-             return (IEmployeePaymentTemplateExpenseLine)CreateService("EmployeePaymentTemplateService", "GetNewExpenseLine").Dispatch("IIntEmployeePaymentTemplateService_GetNewExpenseLine", new object[0]);
-        }
-        /// <summary>
-        /// Like the other GetNew line methods, this sends an empty argument array and casts the
-        /// result to the specific line interface. A mismatched type throws InvalidCastException.
-        /// </summary>
-        public IEmployeePaymentTemplateHourlyWagesLine GetNewHourlyWagesLine()
-        {
-             return (IEmployeePaymentTemplateHourlyWagesLine)CreateService("EmployeePaymentTemplateService", "GetNewHourlyWagesLine").Dispatch("IIntEmployeePaymentTemplateService_GetNewHourlyWagesLine", new object[0]);
-        }
-        public IEmployeePaymentTemplateSuperannuationDeductionAfterTaxLine GetNewSuperannuationDeductionAfterTaxLine()
-        {
-             return (IEmployeePaymentTemplateSuperannuationDeductionAfterTaxLine)CreateService("EmployeePaymentTemplateService", "GetNewSuperannuationDeductionAfterTaxLine").Dispatch("IIntEmployeePaymentTemplateService_GetNewSuperannuationDeductionAfterTaxLine", new object[0]);
-        }
-        public IEmployeePaymentTemplateSuperannuationDeductionBeforeTaxLine GetNewSuperannuationDeductionBeforeTaxLine()
-        {
-             return (IEmployeePaymentTemplateSuperannuationDeductionBeforeTaxLine)CreateService("EmployeePaymentTemplateService", "GetNewSuperannuationDeductionBeforeTaxLine").Dispatch("IIntEmployeePaymentTemplateService_GetNewSuperannuationDeductionBeforeTaxLine", new object[0]);
-        }
-        public IEmployeePaymentTemplateSuperannuationExpenseLine GetNewSuperannuationExpenseLine()
-        {
-             return (IEmployeePaymentTemplateSuperannuationExpenseLine)CreateService("EmployeePaymentTemplateService", "GetNewSuperannuationExpenseLine").Dispatch("IIntEmployeePaymentTemplateService_GetNewSuperannuationExpenseLine", new object[0]);
-        }
-        /// <summary>
-        /// This takes no arguments and uses the same empty-array dispatch as the line factories
-        /// above.
-        /// </summary>
-        public IEmployeePaymentTemplateAllocation GetNewEmployeePaymentTemplateAllocation()
-        {
-             return (IEmployeePaymentTemplateAllocation)CreateService("EmployeePaymentTemplateService", "GetNewEmployeePaymentTemplateAllocation").Dispatch("IIntEmployeePaymentTemplateService_GetNewEmployeePaymentTemplateAllocation", new object[0]);
-        }
-        /// <summary>
-        /// The job id and amount are boxed as int and decimal in that order. The key suffix
-        /// Int32_Decimal must match the dispatcher's registration for the call to resolve.
-        /// </summary>
-        public IEmployeePaymentTemplateFinancialLineJobAllocation GetNewEmployeePaymentTemplateLineJobAllocation(int jobId, decimal amount)
-        {
-             return (IEmployeePaymentTemplateFinancialLineJobAllocation)CreateService("EmployeePaymentTemplateService", "GetNewEmployeePaymentTemplateLineJobAllocation").Dispatch("IIntEmployeePaymentTemplateService_GetNewEmployeePaymentTemplateLineJobAllocation_Int32_Decimal", new object[]{jobId,amount});
-        }
-        /// <summary>
-        /// The nullable ids are boxed before dispatch. A null int? becomes a null reference in the
-        /// array, while a value becomes a boxed int.
-        /// </summary>
-        public IPayRunTimeAllocationData GetNewPayRunTimeAllocationData(int? timesheetId, int? activitySlipId, decimal hoursPaid)
-        {
-             // The key spells each nullable as NullableOfInt32, and the decimal hours value comes
-             // last, so the argument order must stay timesheetId, activitySlipId, hoursPaid.
-             return (IPayRunTimeAllocationData)CreateService("EmployeePaymentTemplateService", "GetNewPayRunTimeAllocationData").Dispatch("IIntEmployeePaymentTemplateService_GetNewPayRunTimeAllocationData_NullableOfInt32_NullableOfInt32_Decimal", new object[]{timesheetId,activitySlipId,hoursPaid});
+
+        /// <summary>
+        /// Joins the interface name, the method name and the parameter types with underscores. A
+        /// null parameterTypes stands for a method without parameters and adds no suffix.
+        /// </summary>
+        private static string BuildKey(string methodName, string parameterTypes)
+        {
+            var key = KeyPrefix + "_" + methodName;
+            return parameterTypes == null ? key : key + "_" + parameterTypes;
         }
     }
 }
